The annotation's Color accepts any text, yet it is read as a hex RGB value taken from its last six characters. Null, empty or non-hex values such as "red" pass model validation and only fail later. Validation should reject them, so a bad color becomes an ordinary validation error.

Right now Color is a bare string with a comment saying no color format is checked. Update takes the last six characters of the string and parses them as hex. So a null Color fails with a null reference. An empty or short value like "red" asks for a negative start index in Substring. A value like "FF80zz" fails in Int32.Parse. All of these pass model binding and validation and then blow up while the entity is being filled in, instead of coming back as a field error. Name already carries a Required attribute, so an attribute on Color fits the file's own approach.

I will add Required with AllowEmptyStrings = false, as Name has, and a RegularExpression attribute. Its pattern lives in a public const string ColorPattern on the class, so client code or other validators can reuse the exact rule. The pattern allows an optional "#" or "0x"/"0X" prefix, optional two alpha digits, then six hex digits. I keep the alpha digits because the controller only reads the last six characters. An ARGB value like "#80FF8000" is accepted and parsed today, and it must stay valid. I considered rewriting the controller's parsing instead, but this class is where the rule belongs, and the controller's Substring logic stays correct for every string the pattern admits.

Examples. "#FF8000" matches the pattern, and the controller still parses "FF8000", so nothing changes. "red" binds today and later throws ArgumentOutOfRangeException. With the new attributes it produces the message "Color must be a hex color such as #RRGGBB." "FF80zz" fails the final six-hex-digit group and is now rejected rather than throwing a FormatException. A null Color now fails Required.

The stored data contract is unchanged: same member name, same type. The comment that says no format is checked becomes false, so I will rewrite it to describe the accepted forms. The controller probably checks ModelState before saving; that still has to be checked, because otherwise the attributes only help client-side and in other validators. A test should pin down: "#FF8000", "0xff8000", "FF8000" and "#80FF8000" are valid; null, "", "red", "#FF80" and "FF80zz" are invalid.

@@ -15,6 +15,12 @@
     [DataContract]
     public class LinearAnnotationViewModel
     {
+        /// <summary>
+        /// Accepted color text: six hex digits for RGB, optionally preceded by two alpha digits and
+        /// by a "#" or "0x" prefix. The last six digits are the RGB value.
+        /// </summary>
+        public const string ColorPattern = @"^(#|0[xX])?([0-9A-Fa-f]{2})?[0-9A-Fa-f]{6}$";
+
         [DataMember]
         public Guid RowId { get; set; }
 
@@ -52,9 +58,12 @@
         public float Size { get; set; }
 
         /// <summary>
-        /// A free-form string; no color format is checked here.
+        /// Hex color text matching <see cref="ColorPattern"/>, such as "#FF8000" or "0xFF8000"; the
+        /// last six digits are read as RGB.
         /// </summary>
         [DataMember]
+        [Required (AllowEmptyStrings = false)]
+        [RegularExpression (ColorPattern, ErrorMessage = "Color must be a hex color such as #RRGGBB.")]
         public string Color { get; set; }
 
         [DataMember]
